The colour combo box form is only tested for its starting selection, one chosen colour and its drop-button alignment. Nothing checks that its known, web and system boxes are filled with the right kind of colour, although the colour list box form has exactly that check. A combo box that drops some colours, or mixes system colours into the web box, would pass today. The same split-by-kind check should cover both demos. It should also be a bit stricter: nothing in the web list may be a system colour. The custom combo box's "(none)" entry should be confirmed as a real item.

Today `LoadingFillsEachListWithItsKindOfColour` opens the list box form and takes the `Items` of `xKnown`, `xWeb` and `xSystem`. It looks up "ActiveBorder" and "Aqua" with `Find`, checks that the web and system counts add up to the known count, and asserts that every system item has `IsSystemColor` set. The combo box form has boxes with the same names, and `UpDownAlignItemMovesTheDropButtonsLeft` already loops over all four as `XColorComboBox`. Yet no test looks at what those boxes hold. The only content checks there are the design-time selection "Aqua" in `xWeb` and the "(none)" selected colour in `xCustom`.

The reason the combo boxes cannot reuse the check is mostly the helper's signature. `Find` takes a `ListBox.ObjectCollection`, so it cannot be handed a combo box's items. The assertions also sit inline in one test instead of in something callable. I want one description of "these three collections split the known colours by kind", applied to both forms. Copying the block into a second test would let the two drift apart.

So I widen `Find` to take any `IEnumerable`. The body is a foreach with a `ColorListBoxItem` cast, which works on any enumerable, and `ListBox.ObjectCollection` converts implicitly. The list box test therefore keeps compiling and behaves as before. The doc comment still says a non-`ColorListBoxItem` item throws `InvalidCastException`, which stays true. I extend it to say that combo box items can be searched too. This needs `using System.Collections;`.

Next to `Find` I add a private static assertion helper taking three `ICollection` values for known, web and system. `ICollection` rather than `IEnumerable` because the sum check needs `Count`. `ListBox.ObjectCollection` implements `IList`, and a combo box's item collection almost certainly does as well. `FindStringExact`, `SelectedIndex` and `SelectedItem` on `XColorComboBox` suggest it is built on a standard combo box, though that is inferred. The helper holds the four lookups, the count identity and the system-colour loop word for word, so the list box test loses nothing. I move the two existing comments into it, rewording the second to say the colour is in the wrong list, since they still describe those lines.

I also sharpen the check as the task asks. A second loop asserts that no item in the web collection has `IsSystemColor`, again passing the colour name as the failure message. The current checks only look at one system colour, "ActiveBorder", being absent from the web list. A split that put some other system colour in both lists would fail the count identity. But a split that moved one, say "Control", from system to web would keep the counts balanced and pass, and the new loop catches exactly that. Take "Aqua": `IsSystemColor` is false, so it passes the web loop and is rightly absent from system. If "ActiveBorder" ever showed up in the web collection, the old line `Assert.Null(Find(web, "ActiveBorder"))` would fail. The web loop would also fail, with the message "ActiveBorder", but the earlier line fails first and the loop is never reached.

The list box test then reduces to getting the three collections and one call to the helper. `known`, `web` and `system` stay as locals because they are the arguments. The new combo box test opens `XColorComboBoxForm` and passes the `Items` of `xKnown`, `xWeb` and `xSystem` to the same helper. It then checks that `Find` on the items of `xCustom` returns a non-null item for "(none)". `ComboBoxesStartAtTheirDesignedColourAndReportTheChosenOne` only checks `SelectedColor.ColorName`. That would still pass if the box made up a placeholder that was not among its items. `SelectedItem` in the combo box test is already cast to `ColorListBoxItem`, so the items are of that type and the cast inside `Find` holds.

I keep `Find` returning the first match and null when nothing matches. Every existing caller relies on exactly that through `Assert.NotNull` and `Assert.Null`. I leave the combo box's own custom-adding and right-to-left behaviour alone, since the task is only about what the boxes are filled with on load.

Some edge cases. If a combo box form ever loads its boxes lazily, for example on first drop-down, the new test would see empty collections. The "ActiveBorder" and "Aqua" lookups would then fail loudly, not pass vacuously, which is the right outcome. The counts alone would not catch it, because 0 equals 0 + 0, so the named lookups matter. The `foreach` loops over an empty collection would pass silently, but they are not the only guard.

A test should pin down three things. First, the same split rules hold for both demos. Second, the list box test still asserts everything it did before, with the added web loop. Third, "(none)" is an actual item of the custom combo box. A failure on the combo box side should name the offending colour, just as the list box side does.

@@ -5,6 +5,7 @@
  * through Ui.Modal. Find looks up a colour item by name.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Office2007Demo.Editors;
@@ -17,16 +18,37 @@
 	{
 		/// <summary>
 		/// Does a linear search by ColorName and returns the first match, or null if none matches.
-		/// Because of the foreach cast, any item that is not a ColorListBoxItem would throw
-		/// InvalidCastException.
+		/// It takes any item collection, so the items of a list box and of a colour combo box can
+		/// both be searched. Because of the foreach cast, any item that is not a ColorListBoxItem
+		/// would throw InvalidCastException.
 		/// </summary>
-		private static ColorListBoxItem Find(ListBox.ObjectCollection items, string name)
+		private static ColorListBoxItem Find(IEnumerable items, string name)
 		{
 			foreach (ColorListBoxItem item in items)
 				if (item.ColorName == name) return item;
 			return null;
 		}
 
+		/// <summary>
+		/// Checks that the known colours are split between a web list and a system list: each
+		/// list holds its own kind of sample colour and not the other's, the two counts add up to
+		/// the known count, and every item is of its list's kind.
+		/// </summary>
+		private static void AssertSplitByKind(ICollection known, ICollection web, ICollection system)
+		{
+			Assert.NotNull(Find(system, "ActiveBorder"));
+			Assert.Null(Find(web, "ActiveBorder"));
+			Assert.NotNull(Find(web, "Aqua"));
+			Assert.Null(Find(system, "Aqua"));
+			// The web and system counts must add up to the known count, so no known colour is
+			// left out of both lists.
+			Assert.Equal(known.Count, web.Count + system.Count);
+			// The colour name is given as the failure message, so a failure names the colour
+			// that is in the wrong list.
+			foreach (ColorListBoxItem item in system) Assert.True(item.ColorValue.IsSystemColor, item.ColorName);
+			foreach (ColorListBoxItem item in web) Assert.False(item.ColorValue.IsSystemColor, item.ColorName);
+		}
+
 		[Fact]
 		public void LoadingFillsEachListWithItsKindOfColour()
 		{
@@ -35,16 +57,7 @@
 				ListBox.ObjectCollection known = Ui.Get<ListBox>(form, "xKnown").Items;
 				ListBox.ObjectCollection web = Ui.Get<ListBox>(form, "xWeb").Items;
 				ListBox.ObjectCollection system = Ui.Get<ListBox>(form, "xSystem").Items;
-				Assert.NotNull(Find(system, "ActiveBorder"));
-				Assert.Null(Find(web, "ActiveBorder"));
-				Assert.NotNull(Find(web, "Aqua"));
-				Assert.Null(Find(system, "Aqua"));
-				// The web and system counts must add up to the known count, so no known colour is
-				// left out of both lists.
-				Assert.Equal(known.Count, web.Count + system.Count);
-				// The colour name is given as the failure message, so a failure names the colour
-				// that is not a system colour.
-				foreach (ColorListBoxItem item in system) Assert.True(item.ColorValue.IsSystemColor, item.ColorName);
+				AssertSplitByKind(known, web, system);
 			}
 		}
 
@@ -123,6 +136,19 @@
 		}
 
 		[Fact]
+		public void ComboBoxLoadingFillsEachBoxWithItsKindOfColour()
+		{
+			using (XColorComboBoxForm form = Ui.Open<XColorComboBoxForm>())
+			{
+				// The combo boxes must split the known colours the same way the list boxes do.
+				AssertSplitByKind(Ui.Get<XColorComboBox>(form, "xKnown").Items, Ui.Get<XColorComboBox>(form, "xWeb").Items, Ui.Get<XColorComboBox>(form, "xSystem").Items);
+				// The custom box holds its "(none)" entry among its items, not only as the
+				// selected colour.
+				Assert.NotNull(Find(Ui.Get<XColorComboBox>(form, "xCustom").Items, "(none)"));
+			}
+		}
+
+		[Fact]
 		public void UpDownAlignItemMovesTheDropButtonsLeft()
 		{
 			using (XColorComboBoxForm form = Ui.Open<XColorComboBoxForm>())
